The license overview is filled once when the control is created and never again. While it stays open, license state, maintenance end and usage go stale, and a click on a module opens a dialog that asks for the computers anew, so dialog and row can disagree. Pressing F5 in the list should bring all rows up to date: changed values appear, new modules are added and vanished ones disappear. Clicking a module should refresh the rows too before its dialog opens. The user's sorting and place in the list should survive, because people work from this view.

The list has one moment at which it learns anything. Init collects the modules into the hash, builds a table, binds it and is finished; the file's own header says that Init fills the grid once. Nothing afterwards writes to those rows, so what stands on screen is the state at the time the control was created, however long the window stays open.

That matters because the columns describe things that move. "Lizenz" and "Wartung bis" are dates, "Status" is derived from the first, and "In Benutzung" tells how many computers use the module. An overview kept open for a working day therefore shows figures from the morning, with no way to renew them short of creating the control again.

The click handler makes the gap plain. Grid_Click takes the module name from the current row and hands the dialog the result of a new ListComputers call. The dialog is therefore as current as the license manager is, while the row behind it still carries the usage text from creation. If another computer has started the module since then, the two can contradict each other on the same screen.

The first idea is simply to call Init a second time. I decide against it, because Init makes a new DataSet and a new DataTable and binds that table. A second binding would probably rebuild the columns and put the user back on the first row, and Init also assigns the sort "_Sortierung, Modul" again, which would throw away an order the user has chosen. A refresh that loses the reader's place is one people avoid using.

So I separate the two jobs that Init mixes. Collecting the modules and bringing rows in line becomes LadeModule; creating the columns, binding and setting the sort stays in Init, which calls LadeModule once before it binds. The rows then live in one table for the life of the control, and a refresh writes into that same table. The class already has a field named table for this, but Init declares a local of the same name that hides it. With the local gone, the field becomes the bound table, and both paths share it.

LadeModule first walks the existing rows and sorts them into two groups. A row whose "Modul" value is still a key of the hash is remembered in a dictionary under that name; any other row is taken out. The walk runs from the last index down to zero, so removing a row does not shift one that is still to be visited. I use Rows.Remove rather than Delete on the row, because Delete can leave a row in the collection marked as deleted, and reading "Modul" from it on the next refresh would then throw.

I match by name in a dictionary and not through a primary key on the table. The hash treats names that differ only in case as different modules, whereas a DataTable compares strings without regard to case by default. A key on "Modul" could therefore reject a row that the list accepts today. A Dictionary with string keys compares exactly as the Hashtable does, so the set of rows follows the hash in every case.

The loop over hash.Keys then asks the dictionary for each name. If there is no row yet, it takes table.NewRow() and adds it at the end, as the present loop does for every module. If there is one, the same assignments run between BeginEdit and EndEdit. The pairing is there so that the grid gets one change for a finished row and not one for each column, which also keeps a half-written row from being re-sorted when the user has sorted by a column that changes.

Take a list created with the modules VPNAME, A and B, and suppose the license manager later has VPNAME, A and C. Under the present lines the grid keeps showing VPNAME, A and B, with the values of the first fill. Under the new lines F5 collects the three current names, finds B missing from the hash and removes its row, rewrites VPNAME and A in place, and adds a row for C, which the view sorts in. If the user stood on A, the binding still points at the same row of the same table.

On the very first call the table has columns but no rows. The backward walk does nothing, the dictionary is empty, every name counts as new, and each gets NewRow and Rows.Add. That is the same sequence as today, so the first picture of the list does not change. Init still sets the sort only after binding.

For the trigger I take F5, the usual key for this, and override ProcessCmdKey. A command key travels from the focused control up through its parents, so the key works while the grid has the focus, which a KeyDown handler on the list itself would not get. Every other key goes to the base implementation. Whether the base list or a surrounding form already gives F5 a meaning still has to be checked. The design-time check mirrors the header's rule that Init runs only outside design time; without Init the table has no columns to read.

In Grid_Click I call LadeModule after the module name has been read and before the dialog is created. The order is deliberate: the refresh may remove the current row, and from then on only the string is needed. The grid behind the dialog then shows figures gathered at practically the same moment as the list inside it. The dialog still opens for the module that was clicked, even if its row has just disappeared.

I leave ReadOnly alone during a refresh. Init lifts it while the table is built and bound, but it presumably governs what the user may type into the grid, and LadeModule writes to the DataRow objects directly. Toggling it on every F5 would briefly offer an editable grid for no gain. Should the base class also lock the data columns themselves, which I doubt, the first F5 would show it at once. Three comments need attention as well, since they credit Init with the single fill, with reading the hash and with setting the status codes.

A test should fill the list, change the module set behind it, send F5 and compare the rows with the new set: one removed, one added, one with a changed usage text. It should also sort by another column and select a row beforehand, and find both intact afterwards. A second F5 without any change should leave the row count as it is, which pins down that existing rows are found again and not doubled.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only license overview with one row per visible module name from the license
  * manager's module lists, showing license state, maintenance end and how many computers use the
- * module. Init runs only outside design time and fills the grid once, and SetSelect does nothing,
- * so no select request replaces that content. Clicking a data row opens a dialog listing the
- * computers that use the module.
+ * module. Init runs only outside design time and binds the grid once; F5 and a click on a data row
+ * bring the rows up to date in place. SetSelect does nothing, so no select request replaces that
+ * content. A click on a data row also opens a dialog listing the computers that use the module.
  */
 using System;
 using System.Collections;
@@ -30,10 +30,13 @@
         #region private und protected Felder
         /// <summary>
         /// Maps each module name to an ArrayList of every visible Modul entry with that name,
-        /// gathered across all lists in Module.Values; Init takes the first entry for display and
-        /// the count for the usage column.
+        /// gathered across all lists in Module.Values; LadeModule takes the first entry for display
+        /// and the count for the usage column.
         /// </summary>
         private Hashtable hash = new Hashtable();
+        /// <summary>
+        /// The table bound to the grid. It stays the same object for the life of the control.
+        /// </summary>
         private DataTable table = new DataTable();
         #endregion
 
@@ -87,7 +90,21 @@
             return;
         }
 
-        private void Init()
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !GEObüroMain.DesignTime)
+            {
+                LadeModule();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Collects the visible modules and brings the rows of the table in line with them. Rows of
+        /// known modules are rewritten in place, so sorting and current row of the grid survive.
+        /// </summary>
+        private void LadeModule()
         {
             DataRow row;
             hash.Clear();
@@ -110,22 +127,26 @@
                 }
             }
 
-            // ReadOnly is lifted while the table is built and bound, then set back to true at the
-            // end.
-            ReadOnly = false;
-            ds = new DataSet();
-            DataTable table = new DataTable();
-            table.Columns.Add("Status", typeof(int));
-            table.Columns.Add("Modul", typeof(string));
-            table.Columns.Add("Bezeichnung", typeof(string));
-            table.Columns.Add("Lizenz", typeof(string));
-            table.Columns.Add("Wartung bis", typeof(string));
-            table.Columns.Add("In Benutzung", typeof(string));
-            table.Columns.Add("_Sortierung", typeof(int));
+            // Rows of modules that no longer exist are removed, the others are kept for rewriting.
+            // The loop runs backwards because removing a row shifts the ones behind it.
+            Dictionary<string, DataRow> vorhanden = new Dictionary<string, DataRow>();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                row = table.Rows[i];
+                string name = row["Modul"].ToString();
+                if (hash.Contains(name))
+                    vorhanden[name] = row;
+                else
+                    table.Rows.Remove(row);
+            }
  
             foreach (string s in hash.Keys)
             {
-                row = table.NewRow();
+                bool neu = !vorhanden.TryGetValue(s, out row);
+                if (neu)
+                    row = table.NewRow();
+                else
+                    row.BeginEdit();
                 ArrayList A = hash[s] as ArrayList;
                 Modul M = (A[0] as Modul);
                 row["Modul"] = s;
@@ -172,8 +193,32 @@
                     row["_Sortierung"] = 2;
                 }
                        
-                table.Rows.Add(row);
-            }
+                if (neu)
+                    table.Rows.Add(row);
+                else
+                    row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Creates the columns, loads the modules for the first time and binds the table.
+        /// </summary>
+        private void Init()
+        {
+            // ReadOnly is lifted while the table is built and bound, then set back to true at the
+            // end.
+            ReadOnly = false;
+            ds = new DataSet();
+            table.Columns.Add("Status", typeof(int));
+            table.Columns.Add("Modul", typeof(string));
+            table.Columns.Add("Bezeichnung", typeof(string));
+            table.Columns.Add("Lizenz", typeof(string));
+            table.Columns.Add("Wartung bis", typeof(string));
+            table.Columns.Add("In Benutzung", typeof(string));
+            table.Columns.Add("_Sortierung", typeof(int));
+
+            LadeModule();
+
             ds.Tables.Clear();
             ds.Tables.Add(table);
             setDataSource(table);
@@ -213,6 +258,9 @@
                 return;
 
             string modulName = drv["modul"].ToString();
+            // The dialog asks for the computers anew, so the rows behind it are refreshed as well.
+            // This may remove the current row; from here on only the name is used.
+            LadeModule();
             using (ListComputerForm frmList = new ListComputerForm())
             {
                 frmList.SetComputer(GEObüroMain.LizenzManager.Lizenz.ListComputers(modulName));
@@ -226,7 +274,7 @@
     {
         public LizenzStatusComboBox()
         {
-            // The values 0, 1 and 2 pair with the Status codes set in Init.
+            // The values 0, 1 and 2 pair with the Status codes set in LadeModule.
             Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(1696, "gekauft"), 0, Icons16.Tick_16x16));
             Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(1697, "Demo"), 1, Icons16.Information_16x16));
             Items.Add(new PredefinedImageComboBoxItem(ml.ml_string(1698, "Demo abgelaufen"), 2, Icons16.Warning_16x16));
